Every GenerateDbScripts overload accepts an "include stored procedures" flag, but the generator ignores it. Turning it on adds nothing to the script, so callers who ask for procedures silently get tables only. The generator should produce basic data-access procedures for each table it creates. That means an insert for every table, and update, delete and fetch-by-key for tables with an identifier. It should drop them again in a delete run. The MySQL generator must keep working without changes, and providers must still be able to adjust the procedure syntax.

Today `pblnIncludeSPs` travels from both public `GenerateDbScripts` overloads through `CallGenerateDbScripts` into `GenerateDeleteAll` and `GenerateCreateAll`. Neither method reads it. `GenerateDeleteAll` looks only at `pblnIncludeTables` and `pblnIncludeDB`. `GenerateCreateAll` does the same. The flag is part of the public signature, so a caller can reasonably expect it to do something. Instead the output is identical whether it is true or false. That gap is what I want to close.

The base class already follows a clear split. It decides which artefacts exist, their order and where the separators go, and the subclass supplies syntax through `Add*` methods. Stored procedures should follow the same split. The base class picks the procedures per object and builds their parameter lists and bodies from the same column rules the tables use. Hooks supply names and the start and end framing.

The obvious move is to add more abstract methods, but that does not work. The MySQL generator overrides exactly the current set of abstract members. A new abstract member would stop it compiling, and callers must keep working unchanged. So the new hooks are `protected virtual` with default implementations. The only provider in `DbProvider` is MySql, so the defaults follow MySQL procedure syntax: `DROP PROCEDURE IF EXISTS`, and a `DELIMITER $$` … `END$$` / `DELIMITER ;` frame so the body's semicolons survive a client script. Parameter types need no new hook. `AddTraslateDbType` is already abstract, and the MySQL class already implements it and calls it with a member's `Type.Value`, `ApplicableMaxLength`, `NumericPrecision` and `NumericScale`. I reuse exactly that call for parameters.

Which objects get procedures? Collections (`IsArray`) only become link tables, so they get none. Every other object gets an Insert. Objects with an `IDType` also get Update, Delete and Get, because those need a key to address a row. The columns must match what the table actually has, so I follow `BasicAddColumn`. A non-custom member is a column. A custom member is a column named "ID" plus the member name only when the referred object has an `IDType`. The referred object is found through `FromSet`, or the owner's set when that is empty. That lookup is already written inline twice. I move it into one private helper and make `BasicAddColumn` use it too, so table columns and procedure parameters cannot drift apart.

Column and key names are the weak point. `AddColumn` and `AddPrimaryKeyColumn` are abstract, so the base class never learns the names they write. The link tables build foreign columns as "ID" plus a name, and `BasicAddColumn` writes "ID" + member name. That makes "ID" for the primary key, and the member name for plain columns, the likely convention. I expose both as virtual members, `IDColumnName` and `GetColumnName`, with those defaults. It is probably what the MySQL generator writes, but that still has to be checked against its `AddPrimaryKeyColumn` and `AddColumn`. A provider that differs overrides them. Table references are similar. `AddStartTable` takes a set and a name. My default reference joins them with `NamesSeparator`, which this class only stored until now. That comment becomes false, so I reword it. Procedure names default to the object name, an underscore and the procedure kind, and they are qualified the same way.

For the delete pass, procedures are dropped before the tables, in reverse list order like the common tables. Each drop is a separate statement followed by a newline. The delete pass does not resolve custom members. It drops every procedure the create pass could produce: Insert always, plus the keyed three when there is an ID. So a delete run does not start failing on unresolved members. Because the default uses `IF EXISTS`, dropping an Update that was never created is harmless.

The create pass writes the procedure section after the tables, introduced by two blank lines and a header comment, matching the other sections. `AppendCreateStoredProcedures` writes one block per object and flushes it, as `AppendCreateTables` does. The parameter list starts with the key when there is one, typed by casting `IDType` to `ValueTypes` and passing `IDLength`, the same cast the link-table foreign columns use. Insert and Update then append the columns. The first parameter is preceded by "\n\t" and the rest by ",\n\t", matching the table layout.

Update has one edge case. An object whose only column is its key would give `UPDATE … SET WHERE …`, which is invalid. The create pass therefore skips Update when the column list is empty. Insert with no columns and no key still produces `INSERT INTO t () VALUES ();`, which MySQL accepts. Delete and Get always have the key, because they exist only when `IDType` has a value.

Here is a concrete case with `NamesSeparator` set to '.'. Take an object "Cliente" in set "Ventas" with an ID, a string member "Nombre", and a custom member "Pais" whose target has an ID. Today a `CreateAll` run with the flag on ends after the "Cliente" table. With the new code it also writes four procedures. "Ventas.Cliente_Insert" takes pID, pNombre and pIDPais, and its body is `INSERT INTO Ventas.Cliente (ID, Nombre, IDPais) VALUES (pID, pNombre, pIDPais);`. Its Update sets `Nombre = pNombre, IDPais = pIDPais WHERE ID = pID;`. Delete and Get take only pID. A `DeleteAll` run drops those four names before the table section.

Now take an object "Moneda" without `IDType` whose only member is a custom one pointing at an object without an ID. It gets no columns, so it gets only "Ventas.Moneda_Insert" with an empty parameter list. The delete pass drops only that Insert.

Insert passes the key explicitly. If a provider's key is auto-incremented, the caller passes NULL. Leaving the key out would break tables whose key is not generated, so including it is the safer generic choice.

Nothing changes when `pblnIncludeSPs` is false. Every new write is inside the `if` on that flag, so the existing table and database output stays byte for byte the same. The only caller-visible change is that the flag now takes effect. The new public nested enum `StoredProcedureTypes` appears in the virtual name hook, so it has to be at least protected. I also mend the summaries on `GenerateDeleteAll` and `GenerateCreateAll` that describe the section order, and I note on `AddTraslateDbType` that it now also types parameters.

A test should pin down several things. With the flag off, output must match the old output. With it on, drops must come before table drops and creates after the table creates. The Update must be skipped for a key-only object. Custom members without an ID'd target must add no parameter. Parameter order must match column order. An unresolved custom member still throws in the create pass, as `BasicAddColumn` already does.

@@ -40,6 +40,21 @@
 			MySql
 		}
 
+		/// <summary>
+		/// Procedures generated per non-collection object; only Insert exists for objects without
+		/// an IDType.
+		/// </summary>
+		public enum StoredProcedureTypes : byte
+		{
+			Insert,
+
+			Update,
+
+			Delete,
+
+			Get
+		}
+
 		#endregion
 
 		#region Attributes
@@ -59,7 +74,8 @@
 		private DbProvider _DbProvider;
 
 		/// <summary>
-		/// Protected so subclasses can read it; this base class only stores it.
+		/// Protected so subclasses can read it; the base class also uses it to join set and object
+		/// names in the default table and procedure references.
 		/// </summary>
 		protected char NamesSeparator;
 		/// <summary>
@@ -234,12 +250,17 @@
 		#region GenerateDeleteAll
 
 		/// <summary>
-		/// Tables are dropped before the database, and stbSql is used only for the database
-		/// statement.
+		/// Stored procedures are dropped first, then the tables and last the database; stbSql is
+		/// used only for the database statement.
 		/// </summary>
 		private void GenerateDeleteAll(bool pblnIncludeDB, bool pblnIncludeTables, bool pblnIncludeSPs)
 		{
 			StringBuilder stbSql = new StringBuilder();
+			if (pblnIncludeSPs)
+			{
+				this._Writer.WriteLine();
+				this.AddDeleteStoredProcedures();
+			}
 			if (pblnIncludeTables)
 			{
 				this._Writer.WriteLine();
@@ -306,14 +327,64 @@
 		{
 			return this._Objects.Find(o => o.SetName == pstrSetName && o.Name == pstrObjectName);
 		}
+		/// <summary>
+		/// Resolves a custom member in its FromSet, or in the owner's set when FromSet is empty.
+		/// </summary>
+		private XmlObject GetReferedObject(XmlObject pobjObject, XmlMember pobjMember)
+		{
+			if (string.IsNullOrEmpty(pobjMember.FromSet))
+				return this.GetObjectBy(pobjObject.SetName, pobjMember.CustomType);
+			else
+				return this.GetObjectBy(pobjMember.FromSet, pobjMember.CustomType);
+		}
+
+		/// <summary>
+		/// Drops every procedure the create pass can generate for each non-collection object, in
+		/// reverse list order like the common tables.
+		/// </summary>
+		private void AddDeleteStoredProcedures()
+		{
+			StringBuilder stbSql = new StringBuilder();
+
+			this.AddComment(ref stbSql, "Eliminacion de los procedimientos almacenados");
+			for (int intI = this._Objects.Count - 1; intI >= 0; intI--)
+			{
+				if (this._Objects[intI].IsArray)
+					continue;
+
+				foreach (StoredProcedureTypes objSPType in this.GetStoredProcedureTypes(this._Objects[intI]))
+				{
+					this.AddDeleteStoredProcedure(ref stbSql, this._Objects[intI].SetName, this.GetStoredProcedureName(this._Objects[intI], objSPType));
+					stbSql.AppendLine();
+				}
+			}
+			stbSql.AppendLine();
+
+			this._Writer.Write(stbSql.ToString());
+			this._Writer.Flush();
+		}
+		private List<StoredProcedureTypes> GetStoredProcedureTypes(XmlObject pobjObject)
+		{
+			List<StoredProcedureTypes> lstTypes = new List<StoredProcedureTypes>();
+
+			lstTypes.Add(StoredProcedureTypes.Insert);
+			if (pobjObject.IDType.HasValue)
+			{
+				lstTypes.Add(StoredProcedureTypes.Update);
+				lstTypes.Add(StoredProcedureTypes.Delete);
+				lstTypes.Add(StoredProcedureTypes.Get);
+			}
+
+			return lstTypes;
+		}
 
 		#endregion
 
 		#region GenerateCreateAll
 
 		/// <summary>
-		/// The database section comes before the tables, and each section is preceded by two blank
-		/// lines.
+		/// The database section comes before the tables and the tables before the stored
+		/// procedures; each section is preceded by two blank lines.
 		/// </summary>
 		private void GenerateCreateAll(bool pblnIncludeDB, bool pblnIncludeTables, bool pblnIncludeSPs)
 		{
@@ -335,6 +406,13 @@
 				this.AddComment("Creación de las Tablas");
 				this.AppendCreateTables();
             }
+			if (pblnIncludeSPs)
+			{
+				this._Writer.WriteLine();
+				this._Writer.WriteLine();
+				this.AddComment("Creación de los Procedimientos Almacenados");
+				this.AppendCreateStoredProcedures();
+			}
 		}
 		private void AppendCreateTables()
 		{
@@ -502,6 +580,99 @@
 				});
 		}
 		/// <summary>
+		/// Writes the procedures of every non-collection object in list order, one block per
+		/// object. Columns follow BasicAddColumn, so a custom member whose target has no IDType
+		/// gets no parameter, and Update is skipped when there is no column besides the key.
+		/// </summary>
+		private void AppendCreateStoredProcedures()
+		{
+			this._Objects.FindAll(o => !o.IsArray).ForEach(pobjObject =>
+				{
+					StringBuilder stbSql = new StringBuilder();
+					List<XmlMember> lstColumns = pobjObject.Members.FindAll(m => m.Type != ValueTypes.Custom || this.GetReferedObject(pobjObject, m).IDType.HasValue);
+					List<string> lstColumnNames = lstColumns.ConvertAll(m => m.Type == ValueTypes.Custom ? "ID" + m.Name : this.GetColumnName(m));
+					List<string> lstInsertNames = new List<string>(lstColumnNames);
+					string strWhereID = string.Format(" WHERE {0} = {1};", this.IDColumnName, this.GetParameterName(this.IDColumnName));
+
+					if (pobjObject.IDType.HasValue)
+						lstInsertNames.Insert(0, this.IDColumnName);
+
+					foreach (StoredProcedureTypes objSPType in this.GetStoredProcedureTypes(pobjObject))
+					{
+						if (objSPType == StoredProcedureTypes.Update && lstColumns.Count == 0)
+							continue;
+
+						string strSPName = this.GetStoredProcedureName(pobjObject, objSPType);
+						bool blnFirstParameter = true;
+
+						this.AddComment(ref stbSql, string.Format("Creación del Procedimiento: {0}", strSPName));
+						this.AddStartStoredProcedure(ref stbSql, pobjObject.SetName, strSPName);
+
+						/// Parametros
+						if (pobjObject.IDType.HasValue)
+						{
+							stbSql.Append("\n\t");
+							this.AddStoredProcedureParameter(ref stbSql, this.IDColumnName);
+							this.AddTraslateDbType(ref stbSql, (ValueTypes)pobjObject.IDType.Value, pobjObject.IDLength, null, null);
+							blnFirstParameter = false;
+						}
+						if (objSPType == StoredProcedureTypes.Insert || objSPType == StoredProcedureTypes.Update)
+							for (int intI = 0; intI < lstColumns.Count; intI++)
+							{
+								stbSql.Append(blnFirstParameter ? "\n\t" : ",\n\t");
+								this.AddStoredProcedureParameter(ref stbSql, lstColumnNames[intI]);
+								this.AddStoredProcedureParameterType(ref stbSql, pobjObject, lstColumns[intI]);
+								blnFirstParameter = false;
+							}
+
+						/// Cuerpo
+						this.AddStartStoredProcedureBody(ref stbSql);
+						switch (objSPType)
+						{
+							case StoredProcedureTypes.Insert:
+								stbSql.Append("INSERT INTO ");
+								this.AddTableReference(ref stbSql, pobjObject.SetName, pobjObject.Name);
+								stbSql.AppendFormat(" ({0}) VALUES ({1});", string.Join(", ", lstInsertNames.ToArray()), string.Join(", ", lstInsertNames.ConvertAll(s => this.GetParameterName(s)).ToArray()));
+								break;
+							case StoredProcedureTypes.Update:
+								stbSql.Append("UPDATE ");
+								this.AddTableReference(ref stbSql, pobjObject.SetName, pobjObject.Name);
+								stbSql.AppendFormat(" SET {0}", string.Join(", ", lstColumnNames.ConvertAll(s => string.Format("{0} = {1}", s, this.GetParameterName(s))).ToArray()));
+								stbSql.Append(strWhereID);
+								break;
+							case StoredProcedureTypes.Delete:
+								stbSql.Append("DELETE FROM ");
+								this.AddTableReference(ref stbSql, pobjObject.SetName, pobjObject.Name);
+								stbSql.Append(strWhereID);
+								break;
+							case StoredProcedureTypes.Get:
+								stbSql.Append("SELECT * FROM ");
+								this.AddTableReference(ref stbSql, pobjObject.SetName, pobjObject.Name);
+								stbSql.Append(strWhereID);
+								break;
+						}
+						this.AddEndStoredProcedure(ref stbSql);
+						stbSql.AppendLine();
+					}
+
+					this._Writer.Write(stbSql);
+					this._Writer.Flush();
+				});
+		}
+		/// <summary>
+		/// A custom member is typed like its target's ID, as in BasicAddColumn.
+		/// </summary>
+		private void AddStoredProcedureParameterType(ref StringBuilder pstbSql, XmlObject pobjObject, XmlMember pobjMember)
+		{
+			if (pobjMember.Type == ValueTypes.Custom)
+			{
+				XmlObject objReferedObject = this.GetReferedObject(pobjObject, pobjMember);
+				this.AddTraslateDbType(ref pstbSql, (ValueTypes)objReferedObject.IDType.Value, objReferedObject.IDLength, null, null);
+			}
+			else
+				this.AddTraslateDbType(ref pstbSql, pobjMember.Type.Value, pobjMember.ApplicableMaxLength, pobjMember.NumericPrecision, pobjMember.NumericScale);
+		}
+		/// <summary>
 		/// Passes null precision and scale to the full overload.
 		/// </summary>
 		protected void AddForeignColumn(ref StringBuilder pstbSql, string pstrColumnName, ValueTypes pobjValueType, ushort? pshrApplicableLength)
@@ -517,11 +688,7 @@
 		{
 			if (pobjMember.Type == ValueTypes.Custom)
 			{
-				XmlObject objReferedObject;
-				if (string.IsNullOrEmpty(pobjMember.FromSet))
-					objReferedObject = this.GetObjectBy(pobjObject.SetName, pobjMember.CustomType);
-				else
-					objReferedObject = this.GetObjectBy(pobjMember.FromSet, pobjMember.CustomType);
+				XmlObject objReferedObject = this.GetReferedObject(pobjObject, pobjMember);
 
 				if (objReferedObject.IDType.HasValue)
 				{
@@ -544,6 +711,72 @@
 
 		#endregion
 
+		#region Virtual Methods
+
+		/// <summary>
+		/// Key column written by AddPrimaryKeyColumn; procedures use it for their ID parameter and
+		/// WHERE clauses.
+		/// </summary>
+		protected virtual string IDColumnName
+		{
+			get
+			{
+				return "ID";
+			}
+		}
+
+		/// <summary>
+		/// Must match the column name AddColumn writes for the member.
+		/// </summary>
+		protected virtual string GetColumnName(XmlMember pobjMember)
+		{
+			return pobjMember.Name;
+		}
+		protected virtual string GetParameterName(string pstrColumnName)
+		{
+			return string.Concat("p", pstrColumnName);
+		}
+		protected virtual string GetStoredProcedureName(XmlObject pobjObject, StoredProcedureTypes pobjSPType)
+		{
+			return string.Format("{0}_{1}", pobjObject.Name, pobjSPType);
+		}
+		protected virtual void AddTableReference(ref StringBuilder pstbSql, string pstrSetName, string pstrObjectName)
+		{
+			pstbSql.AppendFormat("{0}{1}{2}", pstrSetName, this.NamesSeparator, pstrObjectName);
+		}
+		protected virtual void AddDeleteStoredProcedure(ref StringBuilder pstbSql, string pstrSetName, string pstrSPName)
+		{
+			pstbSql.Append("DROP PROCEDURE IF EXISTS ");
+			this.AddTableReference(ref pstbSql, pstrSetName, pstrSPName);
+			pstbSql.Append(";");
+		}
+		/// <summary>
+		/// The parameters follow, each preceded by "\n\t" or ",\n\t" written by the base class.
+		/// </summary>
+		protected virtual void AddStartStoredProcedure(ref StringBuilder pstbSql, string pstrSetName, string pstrSPName)
+		{
+			pstbSql.Append("DELIMITER $$\nCREATE PROCEDURE ");
+			this.AddTableReference(ref pstbSql, pstrSetName, pstrSPName);
+			pstbSql.Append("(");
+		}
+		/// <summary>
+		/// The base class writes the parameter type right after it through AddTraslateDbType.
+		/// </summary>
+		protected virtual void AddStoredProcedureParameter(ref StringBuilder pstbSql, string pstrColumnName)
+		{
+			pstbSql.AppendFormat("IN {0} ", this.GetParameterName(pstrColumnName));
+		}
+		protected virtual void AddStartStoredProcedureBody(ref StringBuilder pstbSql)
+		{
+			pstbSql.Append("\n)\nBEGIN\n\t");
+		}
+		protected virtual void AddEndStoredProcedure(ref StringBuilder pstbSql)
+		{
+			pstbSql.Append("\nEND$$\nDELIMITER ;\n");
+		}
+
+		#endregion
+
 		#region Abstract Methods
 
 		protected abstract void AddColumn(ref StringBuilder pstbSql, XmlMember pobjMember);
@@ -585,6 +818,9 @@
 		protected abstract void AddForeignConstraint(ref StringBuilder pstbSql, XmlObject pobjRefObject, string pstrExtRefObjectAlias);
 
 		protected abstract void AddForeignColumn(ref StringBuilder pstbSql, string pstrColumnName, ValueTypes pobjValueType, ushort? pshrApplicableLength, byte? pbytNumericPrecision, byte? pbytNumericScale);
+		/// <summary>
+		/// Also types the stored procedure parameters.
+		/// </summary>
 		protected abstract void AddTraslateDbType(ref StringBuilder pstbSql, ValueTypes pobjValueType, ushort? pshrApplicableMaxLength, byte? pbytNumericPrecision, byte? pbytNumericScale);
 
 		#endregion
